When setting a profile comment fails, the player sees only a popup ending in a letter such as (A) or (M), and the reason behind it is lost. Code A covers both a rejected status and a request that never got through, and nothing tells them apart. In gots mode, an exception while creating the message is likewise reduced to (C). Each of these failures should leave a warning in the log giving the popup's letter, the mode and whatever cause is known. The message text must not be logged, and what the player sees must stay the same.

The failure popup carries one letter, and for several exits that letter is all that survives. In the comment flow, a non-OK answer from `profileCommentSet` only sets `apifail`, and the failure callback sets `recived` and `apifail` without looking at `errcode`. Both then end in `errorPop("A")`, so the player reads コメントできませんでした(A) in either case. A message that finishes with `isError` gives M. On the gots side, the catch around message creation takes `Exception` without a variable, so its type, message and stack trace are gone before `errorPop("C")` runs.

The cause is that the information exists for a moment and is then dropped. The status is known inside the success callback and the `OsaError` inside the failure callback, but the only thing passed on is a boolean. By the time the coroutine acts on that boolean, it cannot tell a server refusal from a request that failed.

I want to write the warning where the cause is still in hand. The alternative is to log inside `errorPop`, which would need just one place, but it receives only the letter, so its line would repeat what the popup already says. Carrying the cause there would mean an extra captured variable in the comment coroutine and a second parameter. Logging in the callbacks is simpler, and it also works if the coroutine never reaches the popup. That can happen, because the application flow calls `CloseAllGotzWindows`, which probably destroys this window while a request is still pending.

That last case shapes the small method that writes the line. A callback may run after the Unity object is gone, so the method reads only plain managed fields, `commentMode` and `orgText`, and avoids members such as `name` or `gameObject`. It also treats a null `orgText` as length 0. This matters because the non-OK branch logs before the callback marks the call as received, and an exception at that point could leave the coroutine waiting. In the failure callback I log after both flags are set, and a null `errcode` gets its own wording instead of being dereferenced.

Take a comment of twelve characters where the server answers with a status whose number is 99 and has no name in the enum. Today `apifail` becomes true, the popup shows (A), and nothing else is recorded. With the warning in place, the popup is the same and the log holds "GotzWindow: send failed (A), mode comment, length 12: profileCommentSet returned status 99 (99)". A status with a name shows the name first and the number in parentheses.

For the same comment with a request that fails on a 404, the popup is again (A), but the log line ends with "profileCommentSet request failed", the error object and "is404 True". The two kinds of A can now be told apart. How much the error object itself prints depends on whether `OsaError` has a useful `ToString`, which still has to be checked; `is404` is worth something even if it prints only a type name.

I keep the text out of the line because it is a personal message, and log its length instead, which is enough to spot an oddly long or empty one. The exception in the C case is logged in full, since its stack trace is the useful part; whether message creation ever puts the text into an exception message should be checked. I choose a warning over an error because the failure is handled and the player is told. The comment in the non-OK branch says that it only sets the flag, which stops being true, so it has to be reworded.

A test should pin down that a non-OK status, a failed request, a null `errcode` and a message with `isError` each produce exactly one warning with the right letter and mode, and that the popup still follows. It should do the same for an exception from message creation in gots mode, expecting C and the exception's type. It should also assert that the warning does not contain the comment text, and that a failure callback arriving after the window is destroyed logs without throwing.

@@ -524,8 +524,10 @@
 			// The message is created with type "comment" for personID; an exception gives code "C"
 			// and a null result gives code "R".
 			r2 = FlowUtil.createMessage(input_text, this.personID, "comment");
-		} catch (Exception) {
+		} catch (Exception e) {
             cmnui.endNowLoading();
+			// The popup carries only the letter, so the exception itself goes to the log.
+			logSendFailure("C", "message creation threw " + e);
 			errorPop("C");
             yield break;
         }
@@ -652,6 +654,8 @@
         // A failed message creation shows code "M" and stops before the API call.
         if (r.isError) {
 			cmnui.endNowLoading();
+			// isError is the only sign of the failure here, so the log names the step that failed.
+			logSendFailure("M", "message creation finished with isError");
 			errorPop("M");
 			yield break;
         }
@@ -703,8 +707,10 @@
 				} catch (Exception) {
 				}
 			} else {
-				// A non-OK status only sets the flag; the popup comes later from errorPop("A").
+				// A non-OK status sets the flag and is logged here, while the status is still known;
+				// the popup comes later from errorPop("A").
 				apifail = true;
+				logSendFailure("A", "profileCommentSet returned status " + enumst + " (" + stat + ")");
 			}
 
 			//非同期処理着地
@@ -716,6 +722,12 @@
 			//非同期処理着地
 			recived = true;
 			apifail = true;
+			// Logged after the flags are set; the wording differs from the status case above
+			// because both end in the same code "A".
+			String cause = "profileCommentSet request failed";
+			if (errcode == null) cause += ", no error object";
+			else cause += ", " + errcode + ", is404 " + errcode.is404;
+			logSendFailure("A", cause);
 		};
 		SyretixApi.profileCommentSet(args, succ, fail);
 
@@ -737,6 +749,24 @@
     }
 
 
+
+	/// <summary>
+	/// Writes one warning with the code shown in the popup, the mode, the length of the stored text
+	/// and the cause, e.g. "GotzWindow: send failed (M), mode comment, length 12: ...". The text
+	/// itself is left out because it is a personal message.
+	/// </summary>
+	void logSendFailure(String idstr, String cause) {
+		// Request callbacks can run after the window is destroyed, so only plain fields are read
+		// here and no Unity member such as name or gameObject.
+		String mode = "gots";
+		if (this.commentMode) mode = "comment";
+
+		int length = 0;
+		if (this.orgText != null) length = this.orgText.Length;
+
+		UnityEngine.Debug.LogWarning("GotzWindow: send failed (" + idstr + "), mode " + mode
+			+ ", length " + length + ": " + cause);
+	}
 
 	/// <summary>
 	/// Shows a popup with a title and a mode-specific text ending in the given code in parentheses,
